Saving from Grasshopper overwrites the Rhino file on disk, and the version that was there is gone. When a definition drives the save, one bad result can replace good work with no way back. Let users optionally choose how many previous versions to keep beside the file, as numbered copies with the newest first. Keeping none stays the default. If the old version cannot be kept, the file must not be saved. Saves without changes, and saves that fail, must not push older copies out. The output message should name the copy that was kept.

Today the component has one input, the boolean that triggers the save. When it is true and the active document has a file path, the code goes straight to `doc.Save()` inside a try block and turns the result into text. Nothing looks at the file already on disk before that call, so a successful save replaces it and the component leaves no copy of what was there.

That matters more here than for a save made by hand. Grasshopper solves a component again whenever something upstream changes, so a toggle left on probably saves many times in a session, and the user does not judge each one. A definition that produces wrong geometry can overwrite a good model before anyone looks at the viewport.

I want a count rather than a second boolean. A single copy is replaced by the very next save, which under repeated solving can come a moment later, and unlimited copies would fill the folder for the same reason. An integer gives the user the depth they want and doubles as the off switch: 0 is the default, and anything that is not greater than 0 keeps nothing. The new input goes after the existing one, so `DA.GetData(0, ref save)` still reads the same parameter.

For names I prefer numbers to timestamps. With timestamps I would have to search the folder and delete whatever matches a pattern, which could catch a file the user made. With fixed numbers the code touches only names it can compute: for `bridge.3dm` these are `bridge_backup1.3dm`, `bridge_backup2.3dm` and so on, in the same folder. A user who already has a file under one of those names can still lose it, so the input description states the naming scheme.

The order of steps is the part to get right. The old content has to be copied before `doc.Save()`, because afterwards it no longer exists. But if the whole numbered row moved up before the save as well, a save that keeps returning false would push one real version out on every attempt and fill the row with identical copies. So I split the work: the file is copied to number 0 first, and the row moves up, number 0 included, only once the save has returned true.

After a failed save the number 0 copy stays in the folder. I accept that, because it is a spare if the failed write damaged the file, and the next attempt that keeps a version overwrites it instead of adding another. It does mean number 0 is a waiting place and not part of the history the user asked for.

Repeated solves without changes are the other way to ruin the history. With three copies requested and three saves of an untouched document, all three copies would end up identical. I therefore keep a version only when `doc.Modified` is true, and I read it before saving because a successful save should clear it. The save itself still runs as it does now, with or without modifications. I also check that the file exists, since a document can have a path whose file has been moved away; then there is nothing to keep and the save should go ahead.

Moving the row up starts by finding the first free number, stopping at the requested count. Only the file at that number is deleted, and `File.Delete` does nothing if it is absent, so a version is dropped only when the row is full. The moves then run from the highest number down, so no move lands on a file that still has to move. Stopping at the first gap also keeps an absurdly large count cheap, because the loop depends on how many copies exist and not on how many were asked for. Lowering the count later leaves the higher numbers alone; I would rather leave a stray file than delete one nobody mentioned.

Errors need more care, because the existing catch always says "Error while saving: " and that would now be wrong in two cases. If the first copy fails, for example on a full disk, the exception skips the save, and the message has to say that the file was not saved. If moving the row fails, the save has already succeeded, and the message has to say that too. A prefix variable that follows the current step lets the one catch cover all three cases, and an exception from the save itself keeps its present wording. I considered a separate try block for each step, but that adds nesting to a method that is already deep.

As an example, take a modified `bridge.3dm` with the toggle on, where `bridge_backup1.3dm` exists and the count is 2. The present lines know nothing of a count: they save, answer "Rhino file successfully saved!", and the old content is lost. With the new lines, the old content goes to `bridge_backup0.3dm`, the save runs, number 1 becomes number 2, number 0 becomes number 1, and the output reads "Rhino file successfully saved! Previous version kept as bridge_backup1.3dm." A further save with new changes finds the row full, so it deletes number 2 before moving the rest up.

With the count left at 0, the same document gives exactly the present result: no copy, the same call to `doc.Save()`, and "Rhino file successfully saved!" with nothing after it. With a count of 2 and a document that has no unsaved changes, the text is also the plain one, because no version was kept and the message should not claim otherwise.

Two things still have to be checked inside Rhino. Definitions stored before this input existed hold no data for it; Grasshopper probably falls back to the default of 0, perhaps with a notice on loading, and an old definition should be opened to confirm that. The other is that the open model file can be copied while Rhino has it loaded. I expect so, and if it is locked the user gets the message saying the file was not saved, so nothing is overwritten.

Tests on the file handling should pin down the row itself: an empty folder, a partly filled row, a full row where only the oldest goes, and a gap that is filled without touching higher numbers. Around the save, they should confirm that a false return leaves numbers 1 and up unchanged, that an unmodified document makes no copy, and that a failed first copy means `doc.Save()` is never reached. Changing the count while the toggle is on solves the component again and so saves again, which matches how the inputs work and needs no special handling.

@@ -1,8 +1,9 @@
 /*
  * Saves the active Rhino document from inside Grasshopper when the boolean input is true, and
  * reports the outcome as text on its single output. SolveInstance reads the toggle, checks that a
- * document exists and already has a file path, then calls Save. Each stop along the way, including
- * a thrown exception, becomes a message, so the output is always set.
+ * document exists and already has a file path, then calls Save. When a number of backups is given,
+ * the version on disk is kept beside the file before Save overwrites it. Each stop along the way,
+ * including a thrown exception, becomes a message, so the output is always set.
  */
 using Grasshopper.Kernel;
 using System;
@@ -13,7 +14,8 @@
 namespace Flexibility.action
 {
     /// <summary>
-    /// Componente per salvare l'attuale file Rhino.
+    /// Componente per salvare l'attuale file Rhino,
+    /// conservando a richiesta le versioni precedenti.
     /// </summary>
     public class Save_Rhino : GH_Component
     {
@@ -35,6 +37,10 @@
         {
             // The default of false means an unconnected input never triggers a save.
             pManager.AddBooleanParameter("Save", "S", "Set to true to save the current Rhino file", GH_ParamAccess.item, false);
+            // Comes last so that Save stays the first input. The default of 0 keeps no backups.
+            pManager.AddIntegerParameter("Backups", "B",
+                "Number of previous versions to keep beside the file, as name_backup1 (newest), name_backup2, ...\n" +
+                "Existing files with these names are replaced. 0 keeps none", GH_ParamAccess.item, 0);
         }
 
         /// <summary>
@@ -55,6 +61,10 @@
             // The return value is ignored; if nothing is read, save stays false and the idle
             // message is output.
             DA.GetData(0, ref save);
+
+            // Get the number of previous versions to keep; zero or less keeps none
+            int backups = 0;
+            DA.GetData(1, ref backups);
 
             string message = "";
 
@@ -79,13 +89,34 @@
                     }
                     else
                     {
+                        // Follows the step in progress, so that the catch below can tell whether
+                        // the file was saved or not.
+                        string errorPrefix = "Error while saving: ";
                         try
                         {
+                            // Read before saving, because a save clears the modified state. Without
+                            // changes the copy would only push an older version out.
+                            bool keepPrevious = backups > 0 && doc.Modified && File.Exists(currentFilePath);
+                            if (keepPrevious)
+                            {
+                                // The copy waits as number 0 until the save has succeeded, so a
+                                // failed save leaves the numbered backups as they are.
+                                errorPrefix = "File not saved, the previous version could not be kept: ";
+                                File.Copy(currentFilePath, BackupPath(currentFilePath, 0), true);
+                                errorPrefix = "Error while saving: ";
+                            }
+
                             // A false return and a thrown exception are both turned into text, so
                             // a failed save still produces output rather than a component error.
                             if (doc.Save())
                             {
                                 message = "Rhino file successfully saved!";
+                                if (keepPrevious)
+                                {
+                                    errorPrefix = "Rhino file saved, but its backups could not be updated: ";
+                                    string newestBackup = ShiftBackups(currentFilePath, backups);
+                                    message += " Previous version kept as " + Path.GetFileName(newestBackup) + ".";
+                                }
                             }
                             else
                             {
@@ -94,7 +125,7 @@
                         }
                         catch (Exception ex)
                         {
-                            message = "Error while saving: " + ex.Message;
+                            message = errorPrefix + ex.Message;
                         }
                     }
                 }
@@ -106,6 +137,39 @@
 
             // Set output message
             DA.SetData(0, message);
+        }
+
+        /// <summary>
+        /// Percorso della copia con il numero indicato, accanto al file.
+        /// </summary>
+        private static string BackupPath(string filePath, int number)
+        {
+            string name = Path.GetFileNameWithoutExtension(filePath) + "_backup" + number + Path.GetExtension(filePath);
+            return Path.Combine(Path.GetDirectoryName(filePath), name);
+        }
+
+        /// <summary>
+        /// Sposta le copie di un posto, a partire dalla numero 0, e restituisce il percorso della numero 1.
+        /// </summary>
+        private static string ShiftBackups(string filePath, int count)
+        {
+            // Stop at the first free number, so a version is dropped only when all are taken.
+            int last = 1;
+            while (last < count && File.Exists(BackupPath(filePath, last)))
+            {
+                last++;
+            }
+
+            // Does nothing when the number is free.
+            File.Delete(BackupPath(filePath, last));
+
+            // From the highest number down, so that each target is already free.
+            for (int i = last; i > 0; i--)
+            {
+                File.Move(BackupPath(filePath, i - 1), BackupPath(filePath, i));
+            }
+
+            return BackupPath(filePath, 1);
         }
 
         /// <summary>
